Managed code can only half drive the meat object. The rat count and the networked "started consuming" flag can be read through their native accessors but not set through them, so the only way to change either is to write the raw field, which skips whatever the native setter does. There is also no way to call the native Consume with an amount, or to run this object's own sync-variable serialization and deserialization. Make all of these available from managed code, running the native logic, with native failures surfacing as managed exceptions and existing members behaving as before.

The class is a bridge: a managed member fires, a native method runs through il2cpp_runtime_invoke, and any native exception comes back through RaiseExceptionIfNecessary. The bridge is lopsided. CurrentRatsAttached has a get and nothing else, and its own summary says the wrapper is read-only. Networkm_IsStartedConsuming is the same, and its summary admits that only a native getter is wrapped while a native setter exists.

That matters most for the networked flag. The summary tells a reader that writing m_IsStartedConsuming changes the field without running the native Networkm_IsStartedConsuming setter. In Mirror, the property with the Network prefix is the one that marks a sync variable as changed, so that the new value goes out to clients. A mod that sets the raw field on the server therefore probably ends up with a server that believes the meat is being eaten and clients that never hear about it.

Three native methods also need a managed way in: Consume, which takes a float, and the SerializeSyncVars and DeserializeSyncVars pair. Eating is the central thing that happens to this object. The rat AI already ends the decay through DecayOver and claims the meat through SetTarget, so an explicit way to consume some of it belongs beside those calls. The sync pair completes the networked side: one writes the state and the other reads it back.

The static constructor probably resolves the handles for all five methods already, together with those for the existing wrappers. I have to check that each handle name I use matches its declaration exactly, but I expect to add no new lookups. The work is then confined to the wrappers and the two summaries that would otherwise become false.

The main technical point is how arguments travel. The existing getters and SearchForBait take none, so they hand over a null argument array. InvokeUserCode_CmdDestroyFlesh does take arguments, but all of them are objects, and it stores each object pointer directly in its slot. An int, a float or a bool follows a different rule: il2cpp_runtime_invoke expects the slot to contain the address of the value. Every new member that takes a plain value has to respect that.

Consume with 0.5f shows why. The bits of 0.5f are 0x3F000000. If I put those bits into the slot, the native side would treat 0x3F000000 as an address and read from it, which is a crash at best and garbage at worst. With the address of the parameter in the slot, native code reads four bytes there and gets 0.5. The parameter lives on the managed stack for the length of the call, so taking its address in an unsafe member needs no pinning.

For the rat count, an assignment such as CurrentRatsAttached = 2 does not compile today, because the property has no setter. A caller who wants 2 has to use _CurrentRatsAttached_k__BackingField. With the setter in place, the slot points at the integer 2 and the native set_CurrentRatsAttached decides what to do with it. For Networkm_IsStartedConsuming = true, the slot points at a single byte holding 1, which matches how the getter reads the unboxed result through a bool pointer.

I consider making the new setters write the field and then flag the change from managed code. That would copy native logic I would have to guess at, and it would drift if the native side did anything more. I also consider sending the raw field property through the native setter, but its documented purpose is direct access, and callers may depend on it having no side effects. Leaving the raw properties alone and completing the native ones gives callers a clear choice between the two.

The sync methods are virtual on the native side, so I resolve the target with il2cpp_object_get_virtual_method before invoking. If I passed the handle of this class directly, a native subclass with extra sync variables would have its override ignored, and its data would be missing from the stream. For a plain meat object the lookup gives this class's own method, so nothing is lost. On the managed side they are declared as overrides, which relies on the Mirror base class exposing both as public virtual methods returning void. The handle names probably point that way, but the build has to confirm it.

Each sync method takes two arguments of different kinds, and mixing them up is the easiest mistake here. The first slot holds the object pointer of the writer or reader, converted the same way InvokeUserCode_CmdDestroyFlesh converts its reader. The second slot holds the address of the bool. A null writer therefore arrives as a zero pointer, as a null reader does in that existing wrapper, and the native code deals with it. I prefer that to adding a managed check that would give these two methods a different failure mode from their neighbour.

None of the new members clamps or validates anything. A negative count, a zero amount or a NaN goes to native code unchanged. The bridge carries values and does not own the rules of the game, and a check here could reject something native callers are allowed to pass. If a native body throws, the exception pointer is non-zero and the existing raising call turns it into a managed exception, exactly as it does for SearchForBait.

I leave the scan-result and caller-count attributes off the new members. The getter and method attributes carry figures that come from analysing the native binary, and I have no verified figures for these five. An invented range would be worse than none, because a tool that trusts it would look at the wrong calls. Their absence should not affect the invocation itself, since the handle and the argument array are all it needs.

Two summaries have to change with the code. The one on CurrentRatsAttached can no longer call the wrapper read-only, and the one on Networkm_IsStartedConsuming can no longer say that only the getter is wrapped. In both I keep the warning about the raw field, because that distinction is what a caller most needs when choosing between the two. The getters keep their bodies, so code that only reads gets the same values.

Any test needs the game loaded, since every call ends in native code. It should set the rat count to 2 and read 2 back, set the networked flag to true and confirm that a client sees it, and call Consume with 0.5f while watching m_Integrity for a sane result, which would expose a wrong argument address at once. For the sync pair, writing with initialState true and reading into a second meat object should carry the flag across, and the same round trip with false should be tried after a change to the flag.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// This wrapper is read-only; _CurrentRatsAttached_k__BackingField below reaches the native
-    /// field directly.
+    /// Both accessors run native code; _CurrentRatsAttached_k__BackingField below reaches the
+    /// native field directly.
     /// </summary>
     public unsafe int CurrentRatsAttached
     {
@@ -143,6 +143,17 @@
             // in StartedConsuming.
             return *(int*)(IL2CPP.il2cpp_object_unbox(result));
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exc = default(nint);
+            nint* args = stackalloc nint[1];
+            // A value-type argument is passed as the address of the value, not as the value
+            // itself; the parameter stays on the stack for the whole call.
+            args[0] = (nint)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_CurrentRatsAttached_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     /// <summary>
@@ -172,6 +183,21 @@
         nint exc = default(nint);
         nint* intPtr = (nint*)null;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SearchForBait_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Runs the native Consume body with the given amount; the amount is not checked here, so the
+    /// native code alone decides what it does to the meat.
+    /// </summary>
+    public unsafe void Consume(float amount)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc = default(nint);
+        nint* args = stackalloc nint[1];
+        // The slot holds the address of the float; its bits must not be stored as a pointer.
+        args[0] = (nint)(&amount);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Consume_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -256,8 +282,8 @@
     }
 
     /// <summary>
-    /// Only a native getter is wrapped; writing m_IsStartedConsuming below changes the field
-    /// without running the native Networkm_IsStartedConsuming setter.
+    /// Both accessors run native code, so set the flag here when the native setter's logic should
+    /// run; writing m_IsStartedConsuming below changes the field without it.
     /// </summary>
     public unsafe bool Networkm_IsStartedConsuming
     {
@@ -270,6 +296,16 @@
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Networkm_IsStartedConsuming_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(bool*)(IL2CPP.il2cpp_object_unbox(result));
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exc = default(nint);
+            nint* args = stackalloc nint[1];
+            // The native setter reads the bool through this address.
+            args[0] = (nint)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Networkm_IsStartedConsuming_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
@@ -303,6 +339,38 @@
         ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(reader);
         ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(senderConnection);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokeUserCode_CmdDestroyFlesh_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0, IntPtr.Zero, (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes the sync variables to the writer in native code; the override for the object's
+    /// actual runtime class is the one that runs.
+    /// </summary>
+    public override unsafe void SerializeSyncVars(NetworkWriter writer, bool initialState)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc = default(nint);
+        nint* args = stackalloc nint[2];
+        // The writer is an object, so its pointer goes in directly; the bool goes in by address.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(writer);
+        args[1] = (nint)(&initialState);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SerializeSyncVars_Public_Virtual_Void_NetworkWriter_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Reads the sync variables back from the reader in native code; initialState must match the
+    /// value the data was written with.
+    /// </summary>
+    public override unsafe void DeserializeSyncVars(NetworkReader reader, bool initialState)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc = default(nint);
+        nint* args = stackalloc nint[2];
+        // Same argument layout as SerializeSyncVars: object pointer first, then the bool's address.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(reader);
+        args[1] = (nint)(&initialState);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DeserializeSyncVars_Public_Virtual_Void_NetworkReader_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
